The paging bar only jumps to the first or last page. Moving one page at a time is left to the spinner, and there are no paging keys. The first and last buttons also stay enabled on the page they lead to.

Please add previous and next buttons beside them, shifting the other paging controls to make room, and let Ctrl+Home, Ctrl+Page Up, Ctrl+Page Down and Ctrl+End page while focus is in the bar. Each button should be enabled only when it leads somewhere. When a different pager is assigned, navigation should stay off and the page count read zero until that pager reports data.

The bar currently has two jump buttons, a spinner and a page count. The first and last buttons call FirstPage and LastPage on the pager, and any other movement goes through the spinner. Reading a result page by page is the most ordinary thing to do with a paging bar, yet it is the one movement without a button of its own.

The button states have a related weakness. In pg_DataChange both buttons get the same test, PageCount greater than 1, so they say that several pages exist but nothing about where the user is. pg_PageChanged only moves the spinner and leaves the buttons alone. Adding previous and next under that same rule would make things worse, because a previous button that is live on page 1 invites a request for page 0.

So I treat the two as one piece of work: four movements, and one rule that says whether each is possible now. That rule lives in CanMovePage, and both the button states and the actual move ask it. If I wrote the conditions once for the buttons and again for the keys, the two would drift apart sooner or later.

Take a pager with five pages standing on page 1. Under the present lines First and Last are both enabled, and First leads to the page already shown. Under the new lines First and Previous are off, Next and Last are on, and Next asks for page 2. On page 3 all four are on. On page 5 Next and Last are off while First and Previous remain, and Previous asks for page 4.

With a single page the result is the same as now: the spinner and every button are off, because the rule starts from a page count above 1. With no pages the label still reads "/ 0", the range is still 0 to 0, and I do not read the current page at all. The label text keeps its form and only moves into the method that refreshes the bar, UpdateNavigation, so the count and the buttons always come from the same figures.

The conditions for First and Last are deliberately inequalities rather than less-than and greater-than. When DataChange arrives the pager may not have settled on a page yet, or may still hold a page from a longer result. If it reports page 0 of 5, First should work, since page 1 is not on display. If it reports page 7 of 5, Last should work for the same reason. In that second case a plain minus one would make Previous ask for page 6, so the target is capped at the page count and becomes 5.

Refreshing the states at DataChange is not enough, since the position changes without the data changing. pg_PageChanged is the natural second place, because it already reads the new page for the spinner, and a page chosen through the spinner should reach it too. I also refresh after a move made through a button or a key. I expect the pager to raise PageChanged on every real move, but that still has to be checked in Pager, and the extra call is cheap.

I leave the traffic between spinner and pager alone. The spinner writes back to the pager, so setting its minimum or maximum in pg_DataChange may well move the pager onto a valid page. It is tempting to suppress that while the range is being set, but the loading of the first page could depend on it. The range is therefore still set first, with the same values, and the button states follow. The flag that marks data as present is set before the range, so a page change raised in the middle already sees the new count.

Replacing the pager needs attention as well. Today the setter moves the subscriptions and touches no control, so the buttons keep describing the old pager until the new one raises DataChange. I could read the new pager's page count at once, but the spinner would still carry the old range, and a pager without data may not be ready to answer. A fresh bar already waits for the first DataChange, so a replaced pager gets the same treatment: navigation off, label at "/ 0", and no count tooltip left over. Assigning the same pager again keeps the current state, and assigning null switches navigation off for good.

For the keyboard I override ProcessCmdKey, which sees the key before the focused child does and works from any control inside the bar. Control combinations leave plain Home, End and the arrow keys to the spinner for editing. Once there are at least two pages the four keys are consumed even at an edge. Otherwise Ctrl+Page Down on the last page would fall through to a surrounding tab control and switch tabs, which is a nasty surprise for someone holding the key. With fewer than two pages they pass on to the base class as before.

The layout has to give way by 48 pixels, two 20-pixel buttons with the existing spacing. Previous and Next take 27 and 51, Last moves to 75, the spinner to 99, the count label to 141 and the caption label to 170. Refresh and the toggle stay put. I prefer first, previous, next, last in that order over tacking the new pair on at the end, where the arrows would read oddly. The tab order follows, which is why First gets a lower index. When a focused button goes off at an edge, focus should move along that order and stay in the bar, because the spinner is still enabled.

The new buttons show "<" and ">" rather than images, as new images would mean new designer resources. Those texts need no translation, so language handling is off for them. Their tooltips are looked up like the others, but no entry for them probably exists yet. An empty fallback would leave them silent, so they fall back to a text with the "#" prefix already used for placeholders here.

PFCore creates one of these bars and assigns only ExpandManagedPanel between BeginInit and EndInit. None of that touches paging, so it keeps working as it is. The First and Last handlers keep their names and still call FirstPage and LastPage under the wait cursor. The form cursor still goes to the default afterwards, as it does now.

A test should drive a pager with five pages and check the four enabled states on pages 1, 3 and 5, then repeat with one page and with none. It should confirm that each key does what its button does, that Ctrl+Page Down on page 5 is consumed and leaves the page alone, and that the same key is not consumed with a single page. Finally it should swap in a second pager, expect everything off and "/ 0", and see navigation return on that pager's DataChange. A visual check of the bar at its narrowest width is worth doing by hand.

@@ -1,8 +1,12 @@
 /*
  * A WinForms user control that acts as a paging bar for a Pager and as an expand/collapse switch
  * for a linked panel. When the Pager raises DataChange, the control resets the page spinner's
- * range, the button states and the "/ N" label; PageChanged moves the spinner to the current page.
- * The spinner and the first/last buttons write back to the Pager, and Refresh raises
+ * range, the button states and the "/ N" label; PageChanged moves the spinner to the current page
+ * and updates the button states again, because they depend on the position: first/previous are off
+ * on page 1 and next/last are off on the last page. The spinner and the first/previous/next/last
+ * buttons write back to the Pager; Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End do the same
+ * while the focus is inside the control. A newly assigned Pager keeps the navigation switched off
+ * until it raises its first DataChange. Refresh raises
  * RefreshRequested. The toggle button hides or shows the linked panel, and the panel's own
  * visibility changes flow back to the toggle and the caption. Between BeginInit and EndInit, a
  * panel assignment is held in pendingEMPanel and applied in EndInit.
@@ -31,6 +35,8 @@
         internal AlleVia.Common.UserInterfaces.Controls.LabelC lblPageCount;
         internal AlleVia.Common.UserInterfaces.Controls.IntegerInputC nudPage;
         internal AlleVia.SMAP.Base.Controls.ToolTip.Button btnFirst;
+        internal AlleVia.SMAP.Base.Controls.ToolTip.Button btnPrevious;
+        internal AlleVia.SMAP.Base.Controls.ToolTip.Button btnNext;
         internal AlleVia.SMAP.Base.Controls.ToolTip.Button btnLast;
         internal AlleVia.Common.UserInterfaces.Controls.LabelC lblExpandText;
         internal AlleVia.SMAP.Base.Controls.ToolTip.Button chkExpandCollapse;
@@ -53,10 +59,15 @@
             nudPage.ValueChanged += new System.EventHandler(nudPage_ValueChanged);
             nudPage.LostFocus += new System.EventHandler(nudPage_LostFocus);
             btnFirst.Click += new System.EventHandler(btnFirst_Click);
+            btnPrevious.Click += new System.EventHandler(btnPrevious_Click);
+            btnNext.Click += new System.EventHandler(btnNext_Click);
             btnLast.Click += new System.EventHandler(btnLast_Click);
             chkExpandCollapse.CheckedChanged += new System.EventHandler(chkExpandCollapse_CheckedChanged);
-            // Localized tooltips are set here and replace the designer's placeholder texts; an
-            // empty string is the fallback when no resource is found.
+            // Localized tooltips are set here. Previous and next have no designer placeholder and
+            // fall back to a readable text when no resource is found; the other buttons replace
+            // the designer's placeholder texts and fall back to an empty string.
+            btnPrevious.Tooltip = Singleton<AlleVia.Common.LRS>.Instance["AlleVia.SMAP.PartFinderLib", "paButtonsBtnPreviousToolTip", "#Show previous page of result"];
+            btnNext.Tooltip = Singleton<AlleVia.Common.LRS>.Instance["AlleVia.SMAP.PartFinderLib", "paButtonsBtnNextToolTip", "#Show next page of result"];
             btnFirst.Tooltip = Singleton<AlleVia.Common.LRS>.Instance["AlleVia.SMAP.PartFinderLib", "paButtonsBtnFirstToolTip", ""];
             btnLast.Tooltip = Singleton<AlleVia.Common.LRS>.Instance["AlleVia.SMAP.PartFinderLib", "paButtonsBtnLastToolTip", ""];
             btnRefresh.Tooltip = Singleton<AlleVia.Common.LRS>.Instance["AlleVia.SMAP.PartFinderLib", "btnRefreshToolTip", ""];
@@ -92,6 +103,8 @@
             this.chkExpandCollapse = new AlleVia.SMAP.Base.Controls.ToolTip.Button();
             this.nudPage = new AlleVia.Common.UserInterfaces.Controls.IntegerInputC();
             this.btnFirst = new AlleVia.SMAP.Base.Controls.ToolTip.Button();
+            this.btnPrevious = new AlleVia.SMAP.Base.Controls.ToolTip.Button();
+            this.btnNext = new AlleVia.SMAP.Base.Controls.ToolTip.Button();
             this.btnLast = new AlleVia.SMAP.Base.Controls.ToolTip.Button();
             this.btnRefresh = new AlleVia.SMAP.Base.Controls.ToolTip.Button();
             this.lblPageCount = new AlleVia.Common.UserInterfaces.Controls.LabelC();
@@ -114,6 +127,8 @@
             this.paButtons.Controls.Add(this.chkExpandCollapse);
             this.paButtons.Controls.Add(this.nudPage);
             this.paButtons.Controls.Add(this.btnFirst);
+            this.paButtons.Controls.Add(this.btnPrevious);
+            this.paButtons.Controls.Add(this.btnNext);
             this.paButtons.Controls.Add(this.btnLast);
             this.paButtons.Controls.Add(this.btnRefresh);
             this.paButtons.Controls.Add(this.lblPageCount);
@@ -153,7 +168,7 @@
             this.nudPage.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.nudPage.Enabled = false;
             this.nudPage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.nudPage.Location = new System.Drawing.Point(51, 3);
+            this.nudPage.Location = new System.Drawing.Point(99, 3);
             this.langRes1.SetLRSable(this.nudPage, AlleVia.Common.LRSOption.On);
             this.nudPage.Name = "nudPage";
             this.nudPage.RightToLeft = System.Windows.Forms.RightToLeft.No;
@@ -174,9 +189,41 @@
             this.btnFirst.Name = "btnFirst";
             this.btnFirst.Size = new System.Drawing.Size(20, 20);
             this.btnFirst.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnFirst.TabIndex = 8;
+            this.btnFirst.TabIndex = 6;
             this.btnFirst.Tooltip = "#Show first page of result";
             this.btnFirst.ToolTipText = "#Show first page of result";
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnPrevious.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnPrevious.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.btnPrevious.Location = new System.Drawing.Point(27, 3);
+            this.langRes1.SetLRSable(this.btnPrevious, AlleVia.Common.LRSOption.Off);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(20, 20);
+            this.btnPrevious.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnPrevious.TabIndex = 7;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.ToolTipText = "";
+            // 
+            // btnNext
+            // 
+            this.btnNext.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnNext.ColorTable = DevComponents.DotNetBar.eButtonColor.BlueWithBackground;
+            this.btnNext.Enabled = false;
+            this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnNext.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.btnNext.Location = new System.Drawing.Point(51, 3);
+            this.langRes1.SetLRSable(this.btnNext, AlleVia.Common.LRSOption.Off);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(20, 20);
+            this.btnNext.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnNext.TabIndex = 8;
+            this.btnNext.Text = ">";
+            this.btnNext.ToolTipText = "";
             // 
             // btnLast
             // 
@@ -186,7 +233,7 @@
             this.btnLast.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnLast.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.btnLast.Image = ((System.Drawing.Image)(resources.GetObject("btnLast.Image")));
-            this.btnLast.Location = new System.Drawing.Point(27, 3);
+            this.btnLast.Location = new System.Drawing.Point(75, 3);
             this.langRes1.SetLRSable(this.btnLast, AlleVia.Common.LRSOption.On);
             this.btnLast.Name = "btnLast";
             this.btnLast.Size = new System.Drawing.Size(20, 20);
@@ -220,7 +267,7 @@
             // 
             this.lblPageCount.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lblPageCount.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblPageCount.Location = new System.Drawing.Point(93, 5);
+            this.lblPageCount.Location = new System.Drawing.Point(141, 5);
             this.langRes1.SetLRSable(this.lblPageCount, AlleVia.Common.LRSOption.Off);
             this.lblPageCount.Name = "lblPageCount";
             this.lblPageCount.Size = new System.Drawing.Size(16, 16);
@@ -238,7 +285,7 @@
             // 
             this.lblExpandText.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lblExpandText.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            this.lblExpandText.Location = new System.Drawing.Point(122, 7);
+            this.lblExpandText.Location = new System.Drawing.Point(170, 7);
             this.langRes1.SetLRSable(this.lblExpandText, AlleVia.Common.LRSOption.On);
             this.lblExpandText.Name = "lblExpandText";
             this.lblExpandText.Size = new System.Drawing.Size(0, 0);
@@ -291,9 +338,17 @@
                 // reattaches it, so handlers are not doubled.
                 if (_pg != null) _pg.DataChange -= new System.EventHandler(pg_DataChange);
                 if (_pg != null) _pg.PageChanged -= new AlleVia.SMAP.Base.PageChangedEventHandler(pg_PageChanged);
+                if (value != _pg)
+                {
+                    // What is known about the old pager does not hold for the new one; the
+                    // navigation waits for the first DataChange, as in a fresh control.
+                    hasPagerData = false;
+                    this.ttButtons.SetToolTip(lblPageCount, "");
+                }
                 _pg = value;
                 if (_pg != null) _pg.DataChange += new System.EventHandler(pg_DataChange);
                 if (_pg != null) _pg.PageChanged += new AlleVia.SMAP.Base.PageChangedEventHandler(pg_PageChanged);
+                UpdateNavigation();
             }
         }
         /// <summary>
@@ -407,16 +462,14 @@
 
         private void pg_DataChange(object sender, System.EventArgs e)
         {
+            // Set before the range, because changing the range can move the spinner and so lead to
+            // a PageChanged that already needs the new page count.
+            hasPagerData = true;
             // With no pages the range is 0..0; otherwise it is 1..PageCount. Example: PageCount 0
             // gives min 0, max 0 and the label "/ 0"; PageCount 5 gives min 1, max 5.
             this.nudPage.MinValue = Convert.ToInt32(pg.PageCount == 0 ? 0 : 1);
             this.nudPage.MaxValue = pg.PageCount;
-            // Navigation is enabled only when there are at least two pages, because a single page
-            // leaves nothing to move to.
-            this.nudPage.Enabled = pg.PageCount > 1;
-            btnFirst.Enabled = pg.PageCount > 1;
-            btnLast.Enabled = pg.PageCount > 1;
-            this.lblPageCount.Text = "/ " + pg.PageCount.ToString();
+            UpdateNavigation();
             // Refresh stays disabled until the first DataChange arrives.
             btnRefresh.Enabled = true;
             // The page-count label's tooltip shows the pager's Count.
@@ -426,6 +479,105 @@
         private void pg_PageChanged()
         {
             this.nudPage.Value = pg.Page;
+            // The position decides which buttons lead somewhere.
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// The moves offered by the buttons and by the keyboard.
+        /// </summary>
+        private enum PageMove
+        {
+            First,
+            Previous,
+            Next,
+            Last
+        }
+
+        /// <summary>
+        /// The flag is true once the current pager has raised DataChange.
+        /// </summary>
+        private bool hasPagerData = false;
+
+        /// <summary>
+        /// The page count of the current pager, or 0 while there is no pager or it has not
+        /// reported any data yet.
+        /// </summary>
+        private int KnownPageCount
+        {
+            get
+            {
+                if (_pg == null || !hasPagerData) return 0;
+                return _pg.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a move leads to another page. Buttons and keys share this rule.
+        /// </summary>
+        private bool CanMovePage(PageMove move)
+        {
+            int pageCount = KnownPageCount;
+            // A single page leaves nothing to move to.
+            if (pageCount <= 1) return false;
+            int page = pg.Page;
+            switch (move)
+            {
+                // First and last compare for inequality, so that they also work while the pager
+                // stands outside 1..PageCount, e.g. on page 0 or on a page of a longer result.
+                case PageMove.First:
+                    return page != 1;
+                case PageMove.Previous:
+                    return page > 1;
+                case PageMove.Next:
+                    return page < pageCount;
+                case PageMove.Last:
+                    return page != pageCount;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page count and enables the controls that lead somewhere. Example: on page 1
+        /// of 5 next and last are enabled, on page 5 of 5 first and previous are.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            int pageCount = KnownPageCount;
+            this.nudPage.Enabled = pageCount > 1;
+            btnFirst.Enabled = CanMovePage(PageMove.First);
+            btnPrevious.Enabled = CanMovePage(PageMove.Previous);
+            btnNext.Enabled = CanMovePage(PageMove.Next);
+            btnLast.Enabled = CanMovePage(PageMove.Last);
+            this.lblPageCount.Text = "/ " + pageCount.ToString();
+        }
+
+        /// <summary>
+        /// Carries out a move under the wait cursor; a move that leads nowhere is ignored.
+        /// </summary>
+        private void MovePage(PageMove move)
+        {
+            if (!CanMovePage(move)) return;
+            myForm.Cursor = Cursors.WaitCursor;
+            switch (move)
+            {
+                case PageMove.First:
+                    this.pg.FirstPage();
+                    break;
+                case PageMove.Previous:
+                    // The limit matters when the pager still stands behind the last page.
+                    this.pg.Page = Math.Min(pg.Page - 1, pg.PageCount);
+                    break;
+                case PageMove.Next:
+                    this.pg.Page = pg.Page + 1;
+                    break;
+                case PageMove.Last:
+                    this.pg.LastPage();
+                    break;
+            }
+            myForm.Cursor = Cursors.Default;
+            UpdateNavigation();
         }
 
         private void nudPage_ValueChanged(System.Object sender, System.EventArgs e)
@@ -446,16 +598,63 @@
 
         private void btnFirst_Click(System.Object sender, System.EventArgs e)
         {
-            myForm.Cursor = Cursors.WaitCursor;
-            this.pg.FirstPage();
-            myForm.Cursor = Cursors.Default;
+            MovePage(PageMove.First);
+        }
+
+        private void btnPrevious_Click(System.Object sender, System.EventArgs e)
+        {
+            MovePage(PageMove.Previous);
+        }
+
+        private void btnNext_Click(System.Object sender, System.EventArgs e)
+        {
+            MovePage(PageMove.Next);
         }
 
         private void btnLast_Click(System.Object sender, System.EventArgs e)
         {
-            myForm.Cursor = Cursors.WaitCursor;
-            this.pg.LastPage();
-            myForm.Cursor = Cursors.Default;
+            MovePage(PageMove.Last);
+        }
+
+        /// <summary>
+        /// Translates a paging key into its move; returns false for every other key.
+        /// </summary>
+        private static bool TryGetPageMove(System.Windows.Forms.Keys keyData, out PageMove move)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                    move = PageMove.First;
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp:
+                    move = PageMove.Previous;
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown:
+                    move = PageMove.Next;
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+                    move = PageMove.Last;
+                    return true;
+                default:
+                    move = PageMove.First;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles the paging keys while the focus is on any control inside the bar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            PageMove move;
+            // With two or more pages the keys are consumed even at the first and last page, so
+            // that a held key does not suddenly act on a surrounding control.
+            if (KnownPageCount > 1 && TryGetPageMove(keyData, out move))
+            {
+                MovePage(move);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
